Each entity type that carries a Borrado flag can be queried for live rows or for all rows, but never for the deleted rows alone. Anyone reviewing or restoring deleted records has to start from the unfiltered query and screen it again each time. Please let callers ask the context directly for deleted rows, with the same related entities as the plain query, as BorradosClienteSet, BorradosDepositoSet and so on. Cover the twelve filtered types from CategoriaClienteRetail to Direccion; Documento stays out for now. Existing queries must keep returning what they return today.

The header comment states the contract of this context. The plain property loads the navigation paths and keeps rows where it.Borrado = false, the Empty one does the same without paths, and the underscore ones drop the filter, with or without paths. So a caller can get live rows or every row. The third natural question, which rows are deleted, has no property of its own.

Today's workaround is to take an underscore property and add a condition on Borrado at the call site. That works, but it puts the meaning of "deleted" in every caller, while the context already owns the opposite condition for live rows. It also starts from the property documented as returning everything, so a forgotten condition quietly yields live rows mixed in with deleted ones. A caller about to restore or review records should not be one missed clause away from that.

I want one more property per filtered type, prefixed Borrados, that turns the condition round to it.Borrado = true. The prefix reuses the word the flag already uses and puts the new members beside each other in completion lists. It also leaves the leading underscore with its present meaning of "no filter", which another underscore name would blur.

The types are CategoriaClienteRetail, CategoriaProducto, Cliente, ClienteSuspenciones, CreditoGenerado, CuentaContable, Deposito, DepositoEstante, DepositoEstanteria, DepositoPasillo, DepositoUbicacion and Direccion. Documento is the exception. Its Empty query comes right after the Direccion group, but its plain query, with whatever paths that loads, is probably defined in another part of the class. I would have to guess the paths to promise the same related entities, so I leave it out and say so in the header.

Concretely, suppose ClienteSet holds A with Borrado false and B with Borrado true. Under the present contract ClienteSet yields only A and _ClienteSet yields A and B. With the new property, BorradosClienteSet yields only B, and B arrives with Empresa, CategoriaCliente and SucursalCreacion requested in the same query. The first two answers do not move, because the new getter has its own field and touches neither of theirs.

The second example concerns the related rows. Take a DepositoPasillo P with Borrado true whose Deposito D has Borrado false. BorradosDepositoPasilloSet returns P and loads D through Include, because the condition tests "it", the pasillo, and nothing it points to. If D were the deleted one and P were live, P would not appear. I think that is right: the query answers which pasillos are deleted, not which ones hang from something deleted.

One option is to derive each new query from its underscore twin, something like _ClienteSet.Where("it.Borrado = true"). That avoids writing the paths again. The catch is that a builder method carries over settings of the query it starts from, the merge option among them. If someone had set NoTracking on _ClienteSet before the first access to the new property, the deleted query would be untracked as well; set afterwards, it would not be. A result that depends on access order is a poor trade for a shorter line.

So each getter starts from a fresh CreateObjectSet, names its paths, and then applies the condition. This also matches what the header promises, that every getter checks its own backing field and builds its own query. The cost is that the list of paths for a type is repeated once more, and whoever adds a path to a plain property should add it here too. The repetition is a known trait of this class, and I prefer it to the hidden coupling.

Another option is a generic method taking the set name and a flag value. It would be shorter, but the paths differ by type: one for CuentaContable, four for DepositoUbicacion, none for Direccion. The caller would have to supply them as strings, which is knowledge the context exists to hold. Callers also reach these sets as properties, as the existing code that returns context.CategoriaProductoSet does, so a property keeps the way of asking uniform.

The Include calls come before Where, and that order is safe because ObjectQuery's builder methods keep the include span. Where with a string argument is the Entity SQL method and returns ObjectQuery, so the result fits the field without a cast. Direccion has no path to load, so its query is simply the set with the condition, and the same assignment works because an ObjectSet is itself an ObjectQuery.

I declare each backing field right above its property. The fields behind the present getters are probably declared together in another part of the class, but placing the new ones there would spread this over a second file for no gain. The names follow the same shape with a borrados segment, _borrados_clienteSet for example, so they should not collide with anything.

There is one edge to keep in mind. If Borrado were nullable for some type, a row with a null flag would satisfy neither = false nor = true, so it would appear only in the unfiltered query. Most likely the flag is a plain boolean everywhere, in which case live and deleted rows together make up the full set. I do not add a null branch, since treating an unknown flag as deleted would be a decision of its own. The model is worth a quick check on this point.

Tracking deserves a word as well. An entity returned by the new query belongs to the same context as one returned by any other, so with the default merge option a caller can load B, set Borrado to false and save. Until the save, the store still has B as deleted, so running the query again still returns B, as the same tracked object. That is ordinary ObjectContext behaviour, and the cached field holds only the query definition, never a list of results.

A test should seed one live and one deleted row per type and check that the new property returns exactly the deleted one while the plain and underscore properties answer as before. For DepositoUbicacion it should also check that Deposito, Estante, Estanteria and Pasillo come back loaded, being the longest list of paths and the easiest to mistype, since the compiler does not check these strings. A last check is that two reads on one context give the same query object. The header has to change along with the code, because "up to four variants" stops being true.

@@ -1,11 +1,13 @@
 /*
  * Exposes the entity sets of an Entity Framework ObjectContext as lazily built ObjectQuery
- * properties, each entity type having up to four variants. The plain-named property eager-loads
+ * properties, each entity type having up to five variants. The plain-named property eager-loads
  * navigation paths with Include and, for the types that have it, adds the Entity SQL filter
  * it.Borrado = false. The Empty-prefixed property builds the same set without any Include. The
- * underscore-prefixed properties drop the Borrado filter, either keeping the includes or not. Each
- * getter checks its own backing field, builds the query only on first access and returns that same
- * query object afterwards, so each context instance keeps its own queries.
+ * underscore-prefixed properties drop the Borrado filter, either keeping the includes or not. The
+ * Borrados-prefixed property keeps the includes of the plain one and reverses the filter to
+ * it.Borrado = true, so it returns only deleted rows; of the filtered types here, only Documento
+ * lacks it. Each getter checks its own backing field, builds the query only on first access and
+ * returns that same query object afterwards, so each context instance keeps its own queries.
  */
 namespace MileLio.Entities
 {
@@ -191,6 +193,24 @@
                 return _EmptyAll_categoriaClienteRetailSet;
             }
         }
+        private ObjectQuery<CategoriaClienteRetail> _borrados_categoriaClienteRetailSet;
+        /// <summary>
+        /// Contiene solo los registros borrados (la propiedad Borrado es true)
+        /// </summary>
+        public ObjectQuery<CategoriaClienteRetail> BorradosCategoriaClienteRetailSet
+        {
+            get
+            {
+                if ((_borrados_categoriaClienteRetailSet == null))
+                {
+                    // Built from a fresh set instead of the unfiltered property, so settings such
+                    // as a merge option placed on that query do not carry over to this one.
+                    _borrados_categoriaClienteRetailSet = CreateObjectSet<CategoriaClienteRetail>("CategoriaClienteRetailSet").Include("ListaPrecio");
+                    _borrados_categoriaClienteRetailSet = _borrados_categoriaClienteRetailSet.Where("it.Borrado = true");
+                }
+                return _borrados_categoriaClienteRetailSet;
+            }
+        }
         public ObjectQuery<CategoriaProducto> EmptyCategoriaProductoSet
         {
             get
@@ -254,6 +274,24 @@
                 return _EmptyAll_categoriaProductoSet;
             }
         }
+        private ObjectQuery<CategoriaProducto> _borrados_categoriaProductoSet;
+        /// <summary>
+        /// Contiene solo los registros borrados (la propiedad Borrado es true)
+        /// </summary>
+        public ObjectQuery<CategoriaProducto> BorradosCategoriaProductoSet
+        {
+            get
+            {
+                if ((_borrados_categoriaProductoSet == null))
+                {
+                    // A live category is not returned here even if its CategoriaPadre is deleted,
+                    // because only the row itself is tested.
+                    _borrados_categoriaProductoSet = CreateObjectSet<CategoriaProducto>("CategoriaProductoSet").Include("CategoriaPadre");
+                    _borrados_categoriaProductoSet = _borrados_categoriaProductoSet.Where("it.Borrado = true");
+                }
+                return _borrados_categoriaProductoSet;
+            }
+        }
         public ObjectQuery<Cliente> EmptyClienteSet
         {
             get
@@ -320,6 +358,24 @@
                 return _EmptyAll_clienteSet;
             }
         }
+        private ObjectQuery<Cliente> _borrados_clienteSet;
+        /// <summary>
+        /// Contiene solo los registros borrados (la propiedad Borrado es true)
+        /// </summary>
+        public ObjectQuery<Cliente> BorradosClienteSet
+        {
+            get
+            {
+                if ((_borrados_clienteSet == null))
+                {
+                    // Example: with rows A (Borrado false) and B (Borrado true), this returns only
+                    // B, with the same three paths loaded as in ClienteSet.
+                    _borrados_clienteSet = CreateObjectSet<Cliente>("ClienteSet").Include("Empresa").Include("CategoriaCliente").Include("SucursalCreacion");
+                    _borrados_clienteSet = _borrados_clienteSet.Where("it.Borrado = true");
+                }
+                return _borrados_clienteSet;
+            }
+        }
         public ObjectQuery<ClienteSuspenciones> EmptyClienteSuspencionesSet
         {
             get
@@ -379,6 +435,23 @@
                 return _EmptyAll_clienteSuspencionesSet;
             }
         }
+        private ObjectQuery<ClienteSuspenciones> _borrados_clienteSuspencionesSet;
+        /// <summary>
+        /// Contiene solo los registros borrados (la propiedad Borrado es true)
+        /// </summary>
+        public ObjectQuery<ClienteSuspenciones> BorradosClienteSuspencionesSet
+        {
+            get
+            {
+                if ((_borrados_clienteSuspencionesSet == null))
+                {
+                    // The owning Cliente is loaded whether or not it is deleted itself.
+                    _borrados_clienteSuspencionesSet = CreateObjectSet<ClienteSuspenciones>("ClienteSuspencionesSet").Include("Cliente");
+                    _borrados_clienteSuspencionesSet = _borrados_clienteSuspencionesSet.Where("it.Borrado = true");
+                }
+                return _borrados_clienteSuspencionesSet;
+            }
+        }
         public ObjectQuery<CodigoBarra> EmptyCodigoBarraSet
         {
             get
@@ -561,6 +634,23 @@
                 return _EmptyAll_creditoGeneradoSet;
             }
         }
+        private ObjectQuery<CreditoGenerado> _borrados_creditoGeneradoSet;
+        /// <summary>
+        /// Contiene solo los registros borrados (la propiedad Borrado es true)
+        /// </summary>
+        public ObjectQuery<CreditoGenerado> BorradosCreditoGeneradoSet
+        {
+            get
+            {
+                if ((_borrados_creditoGeneradoSet == null))
+                {
+                    // Deleted CreditoGenerado rows only, each with its ClienteRetail.
+                    _borrados_creditoGeneradoSet = CreateObjectSet<CreditoGenerado>("CreditoGeneradoSet").Include("ClienteRetail");
+                    _borrados_creditoGeneradoSet = _borrados_creditoGeneradoSet.Where("it.Borrado = true");
+                }
+                return _borrados_creditoGeneradoSet;
+            }
+        }
         public ObjectQuery<CuentaContable> EmptyCuentaContableSet
         {
             get
@@ -617,6 +707,23 @@
                     _EmptyAll_cuentaContableSet = CreateObjectSet<CuentaContable>("CuentaContableSet");
                 }
                 return _EmptyAll_cuentaContableSet;
+            }
+        }
+        private ObjectQuery<CuentaContable> _borrados_cuentaContableSet;
+        /// <summary>
+        /// Contiene solo los registros borrados (la propiedad Borrado es true)
+        /// </summary>
+        public ObjectQuery<CuentaContable> BorradosCuentaContableSet
+        {
+            get
+            {
+                if ((_borrados_cuentaContableSet == null))
+                {
+                    // Deleted CuentaContable rows only, each with its Empresa.
+                    _borrados_cuentaContableSet = CreateObjectSet<CuentaContable>("CuentaContableSet").Include("Empresa");
+                    _borrados_cuentaContableSet = _borrados_cuentaContableSet.Where("it.Borrado = true");
+                }
+                return _borrados_cuentaContableSet;
             }
         }
         public ObjectQuery<CuotaVendedorMayorista> EmptyCuotaVendedorMayoristaSet
@@ -827,6 +934,24 @@
                 return _EmptyAll_depositoSet;
             }
         }
+        private ObjectQuery<Deposito> _borrados_depositoSet;
+        /// <summary>
+        /// Contiene solo los registros borrados (la propiedad Borrado es true)
+        /// </summary>
+        public ObjectQuery<Deposito> BorradosDepositoSet
+        {
+            get
+            {
+                if ((_borrados_depositoSet == null))
+                {
+                    // Same three paths as DepositoSet. Live pasillos or ubicaciones of a deleted
+                    // Deposito are not reported by their own Borrados properties.
+                    _borrados_depositoSet = CreateObjectSet<Deposito>("DepositoSet").Include("Direccion").Include("Sucursal").Include("UbicacionDefault");
+                    _borrados_depositoSet = _borrados_depositoSet.Where("it.Borrado = true");
+                }
+                return _borrados_depositoSet;
+            }
+        }
         public ObjectQuery<DepositoEstante> EmptyDepositoEstanteSet
         {
             get
@@ -881,6 +1006,23 @@
                     _EmptyAll_depositoEstanteSet = CreateObjectSet<DepositoEstante>("DepositoEstanteSet");
                 }
                 return _EmptyAll_depositoEstanteSet;
+            }
+        }
+        private ObjectQuery<DepositoEstante> _borrados_depositoEstanteSet;
+        /// <summary>
+        /// Contiene solo los registros borrados (la propiedad Borrado es true)
+        /// </summary>
+        public ObjectQuery<DepositoEstante> BorradosDepositoEstanteSet
+        {
+            get
+            {
+                if ((_borrados_depositoEstanteSet == null))
+                {
+                    // Deleted DepositoEstante rows only, each with its Estanteria.
+                    _borrados_depositoEstanteSet = CreateObjectSet<DepositoEstante>("DepositoEstanteSet").Include("Estanteria");
+                    _borrados_depositoEstanteSet = _borrados_depositoEstanteSet.Where("it.Borrado = true");
+                }
+                return _borrados_depositoEstanteSet;
             }
         }
         public ObjectQuery<DepositoEstanteria> EmptyDepositoEstanteriaSet
@@ -941,6 +1083,23 @@
                 return _EmptyAll_depositoEstanteriaSet;
             }
         }
+        private ObjectQuery<DepositoEstanteria> _borrados_depositoEstanteriaSet;
+        /// <summary>
+        /// Contiene solo los registros borrados (la propiedad Borrado es true)
+        /// </summary>
+        public ObjectQuery<DepositoEstanteria> BorradosDepositoEstanteriaSet
+        {
+            get
+            {
+                if ((_borrados_depositoEstanteriaSet == null))
+                {
+                    // Deleted DepositoEstanteria rows only, each with its Pasillo.
+                    _borrados_depositoEstanteriaSet = CreateObjectSet<DepositoEstanteria>("DepositoEstanteriaSet").Include("Pasillo");
+                    _borrados_depositoEstanteriaSet = _borrados_depositoEstanteriaSet.Where("it.Borrado = true");
+                }
+                return _borrados_depositoEstanteriaSet;
+            }
+        }
         public ObjectQuery<DepositoPasillo> EmptyDepositoPasilloSet
         {
             get
@@ -998,6 +1157,24 @@
                 return _EmptyAll_depositoPasilloSet;
             }
         }
+        private ObjectQuery<DepositoPasillo> _borrados_depositoPasilloSet;
+        /// <summary>
+        /// Contiene solo los registros borrados (la propiedad Borrado es true)
+        /// </summary>
+        public ObjectQuery<DepositoPasillo> BorradosDepositoPasilloSet
+        {
+            get
+            {
+                if ((_borrados_depositoPasilloSet == null))
+                {
+                    // A deleted pasillo is returned with its Deposito even if that Deposito is
+                    // still live.
+                    _borrados_depositoPasilloSet = CreateObjectSet<DepositoPasillo>("DepositoPasilloSet").Include("Deposito");
+                    _borrados_depositoPasilloSet = _borrados_depositoPasilloSet.Where("it.Borrado = true");
+                }
+                return _borrados_depositoPasilloSet;
+            }
+        }
         public ObjectQuery<DepositoUbicacion> EmptyDepositoUbicacionSet
         {
             get
@@ -1055,6 +1232,24 @@
                 return _EmptyAll_depositoUbicacionSet;
             }
         }
+        private ObjectQuery<DepositoUbicacion> _borrados_depositoUbicacionSet;
+        /// <summary>
+        /// Contiene solo los registros borrados (la propiedad Borrado es true)
+        /// </summary>
+        public ObjectQuery<DepositoUbicacion> BorradosDepositoUbicacionSet
+        {
+            get
+            {
+                if ((_borrados_depositoUbicacionSet == null))
+                {
+                    // Same four location paths as DepositoUbicacionSet, so a deleted ubicacion can
+                    // be placed without further queries.
+                    _borrados_depositoUbicacionSet = CreateObjectSet<DepositoUbicacion>("DepositoUbicacionSet").Include("Deposito").Include("Estante").Include("Estanteria").Include("Pasillo");
+                    _borrados_depositoUbicacionSet = _borrados_depositoUbicacionSet.Where("it.Borrado = true");
+                }
+                return _borrados_depositoUbicacionSet;
+            }
+        }
         public ObjectQuery<Direccion> EmptyDireccionSet
         {
             get
@@ -1112,6 +1307,23 @@
                     _EmptyAll_direccionSet = CreateObjectSet<Direccion>("DireccionSet");
                 }
                 return _EmptyAll_direccionSet;
+            }
+        }
+        private ObjectQuery<Direccion> _borrados_direccionSet;
+        /// <summary>
+        /// Contiene solo los registros borrados (la propiedad Borrado es true)
+        /// </summary>
+        public ObjectQuery<Direccion> BorradosDireccionSet
+        {
+            get
+            {
+                if ((_borrados_direccionSet == null))
+                {
+                    // Direccion has no paths to include, so this is the bare set plus the filter.
+                    _borrados_direccionSet = CreateObjectSet<Direccion>("DireccionSet");
+                    _borrados_direccionSet = _borrados_direccionSet.Where("it.Borrado = true");
+                }
+                return _borrados_direccionSet;
             }
         }
         public ObjectQuery<Documento> EmptyDocumentoSet
